The step in the glyph metric computation that fits the bounding box into the advance box is written out twice: once for the vertical axis (top/bottom) and once for the horizontal axis (left/right). Each axis also has its own separate step that grows the advance. Both copies should follow one shared rule so they cannot drift apart. The rendered metrics and the serialized font must stay exactly the same.

In the `RenderedGlyph` constructor, once the rounded metrics are known, two related steps run on each axis. First `adv_width` and `adv_height` grow to at least `bb_width` and `bb_height`. Then, wherever `bb + lead + trail` does not equal the advance, the trailing margin is recomputed as `advance - bb - lead`. If that comes out negative, the trailing margin is clamped to 0 and the leading margin is pulled back to `advance - bb`. The vertical version uses top/bottom and the horizontal one uses left/right. Apart from the names, the two fixup if-blocks are identical, as are the two grow if-blocks, and the grow step is split away from its fixup by a comment block. So a change to the rule, such as a different way of distributing the slack, has to be made twice. Nothing keeps the two axes in step.

I want one private static helper on `RenderedGlyph`. It takes the bounding box size, and takes the advance, leading and trailing margins by ref. It applies the grow step and then the fixup, in that order. The constructor then calls it once with `bb_height, ref adv_height, ref top, ref bottom` and once with `bb_width, ref adv_width, ref left, ref right`. I considered a helper that returns a small tuple instead. The margins and advance are plain public fields of the same object, though, and passing instance fields of a class by ref is legal. So ref arguments keep the call sites to one line each and avoid a new type. Merging the grow step into the helper changes the order of operations slightly. Today both advances grow before either fixup runs. Now the height is grown and fixed first, then the width. The two axes share no state, so the results are the same.

The edge cases are those the current code already handles. If the box fits exactly, nothing is touched. If the advance is larger, the slack goes to the trailing side. If the rounded leading margin pushes past the advance, the leading side is pulled back. Empty glyphs have `bb_width` and `bb_height` of 0 and go through the same path as before. The comment above the fixup must now also mention that the advance box grows first, because that step now lives in the same helper.

Two examples. Take a width case with `bb_width` 10, an initial advance of 8, left 1 and right 0. The advance grows to 10, and 10+1+0 differs from 10, so the new right is 10−10−1 = −1. It is clamped to 0 and left becomes 0, which is the same as the old code. Take a height case with `bb_height` 12, advance 16, top 2 and bottom 3. The sum 17 differs from 16, so bottom becomes 16−12−2 = 2 and top stays 2. Again this matches the old code.

A test should render a handful of glyphs from a real typeface at a few sizes, including ones whose box overflows the advance. It should check that left/right/top/bottom/adv values and the serialized bytes from `Render` are identical before and after. It should also check that `bb + lead + trail` equals the advance on both axes.

@@ -209,42 +209,14 @@
                 adv_width = advWidth;
                 adv_height = advHeight;
 
-                if (bb_width > adv_width)
-                {
-                    adv_width = bb_width;
-                }
-                if (bb_height > adv_height)
-                {
-                    adv_height = bb_height;
-                }
-
                 //
                 // Fixup top/bottom/left/right to have box precisely on advance width/height
                 //
-                // in case advance is bigger that geometry the remaining space goes to bottom/right, otherwise
-                // top/left are moved back inside the advance box
-                //
-
-                if (bb_height + top + bottom != adv_height)
-                {
-                    double newBottom = adv_height - bb_height - top;
-                    if (newBottom < 0)
-                    {
-                        newBottom = 0;
-                        top = adv_height - bb_height;
-                    }
-                    bottom = newBottom;
-                }
-                if (bb_width + left + right != adv_width)
-                {
-                    double newRight = adv_width - bb_width - left;
-                    if (newRight < 0)
-                    {
-                        newRight = 0;
-                        left = adv_width - bb_width;
-                    }
-                    right = newRight;
-                }
+                // advance box is first grown to hold the bounding box; in case advance is bigger that geometry the
+                // remaining space goes to bottom/right, otherwise top/left are moved back inside the advance box
+                //
+                FitIntoAdvance(bb_height, ref adv_height, ref top, ref bottom);
+                FitIntoAdvance(bb_width, ref adv_width, ref left, ref right);
 
                 if (!glyphGeometry.IsEmpty())
                 {
@@ -266,6 +238,26 @@
                     BitmapFrame frame = BitmapFrame.Create(r);
 
                     fromBitmap(frame, translate);
+                }
+            }
+
+            // Grow advance to hold bounding box and place box precisely within advance on single axis:
+            // remaining space goes to trailing side (bottom/right), overflow moves leading side (top/left) back
+            private static void FitIntoAdvance(int bbSize, ref double advSize, ref double lead, ref double trail)
+            {
+                if (bbSize > advSize)
+                {
+                    advSize = bbSize;
+                }
+                if (bbSize + lead + trail != advSize)
+                {
+                    double newTrail = advSize - bbSize - lead;
+                    if (newTrail < 0)
+                    {
+                        newTrail = 0;
+                        lead = advSize - bbSize;
+                    }
+                    trail = newTrail;
                 }
             }
 
